An XBRL export always uses the currency stored on the report, even when that value is missing or blank, and the EUR default declared in the exporter configuration is never applied. Reports without a currency should be exported with a default one. EUR should stay the standard choice, but whoever sets up the exporter should be able to choose another currency code, and a blank choice should be refused straight away. Reports that do have a currency must keep it exactly as it is, and existing set-up code must keep working.

The configuration class declares `DEFAULT_CURRENCY` with the value "EUR", which tells me someone meant exports to have a fallback currency. `GetContainer` never honours that: it calls `AddXbrlExportAutofacIntegration(report, report.Currency)`, and the comment above that call says outright that the report's own value is what gets passed. So a report with a null or blank currency hands exactly that null or blank to the export integration. What the integration then does with it I still have to check, but monetary facts in XBRL need a currency unit, so an empty code is probably either a failure later on or an instance document with an unusable unit.

The smallest repair would be to write the fallback inline with the existing constant. That covers installations reporting in euros and nobody else: a set-up whose reports are normally in SEK would get its missing currencies silently labelled as EUR, which is arguably worse than a blank. So I want the default to be something the creator of the configuration can supply. I add a second constructor that takes the currency code and let the parameterless one chain to it with "EUR". `DEFAULT_CURRENCY` has to become a `const` for that, because an instance field cannot be used in a constructor initializer; it is private, so nobody outside the class is affected.

I considered an extra parameter on `GetContainer` instead. The class implements `IExporterConfiguration`, and that method is presumably the interface member, so changing its signature would spread to the interface and its callers. The default is also a property of the installation and not of a single report, which makes the constructor the natural home for it. Keeping the public parameterless constructor means that existing code creating the class compiles as before. If the class is created by a dependency injection container, that container should still pick the parameterless constructor as long as no plain string is registered, though that is worth a look.

The choice between the two values goes into a small private method, `GetExportCurrency`. It tests with `string.IsNullOrWhiteSpace`, because a currency of two spaces is no more usable than null. When the report does have a value I return it untouched, with no trimming, upper-casing or check against a list of codes. Normalising would alter the output for reports that export today, and judging whether "usd" is acceptable is not this class's decision.

Two examples show the difference. A report whose `Currency` is "USD" passes "USD" to the integration under the present lines, and passes "USD" under the new ones, whichever default is configured. A report whose `Currency` is an empty string passes that empty string today. With the parameterless constructor it will pass "EUR", and with a configuration created as `new XbrlExporterConfiguration("SEK")` it will pass "SEK".

A blank default would defeat the whole purpose, so the new constructor throws an `ArgumentException` for null, empty or whitespace input. That puts the failure at set-up, where the mistake is made, and not at the first report that happens to lack a currency. It needs the `System` namespace imported. The header comment and the comment at the call both say that the report's currency is what the integration receives, so both have to mention the fallback. One limit remains: the integration also receives the report object itself, whose `Currency` I leave unmodified. If it reads the property directly anywhere, the fallback will not reach that spot, and this should be checked.

Tests should pin down that null, empty and whitespace currencies all yield the default, that a configured default replaces "EUR", that a report's own currency always wins over either, and that a blank default is rejected on construction. They should also confirm that the report's `Currency` is unchanged after `GetContainer` returns, since building an export container should not modify the caller's data.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh Autofac container for each call, scoped to one database and one report. The
  * caller's database is registered first. The integration extensions then add their components,
- * with the export integration receiving the report and its currency. Filing indicators are
- * supplied by a SQLite-backed repository and exposed as an enumerable that is queried for this
- * report.
+ * with the export integration receiving the report and its currency, or the configured default
+ * currency when the report has none. Filing indicators are supplied by a SQLite-backed
+ * repository and exposed as an enumerable that is queried for this report.
  */
+using System;
 using System.Collections.Generic;
 using VELMELIN.DAL.Connector;
 using VELMELIN.RTK.DDS.MappingUtility;
@@ -26,9 +27,22 @@
 {
     public class XbrlExporterConfiguration : IExporterConfiguration
     {
-        private readonly string DEFAULT_CURRENCY = "EUR";
+        private const string DEFAULT_CURRENCY = "EUR";
 
-        public XbrlExporterConfiguration(){}
+        private readonly string _defaultCurrency;
+
+        public XbrlExporterConfiguration() : this(DEFAULT_CURRENCY) {}
+
+        // defaultCurrency is the currency code used for reports that carry no currency themselves.
+        public XbrlExporterConfiguration(string defaultCurrency)
+        {
+            if (string.IsNullOrWhiteSpace(defaultCurrency))
+            {
+                throw new ArgumentException("A default currency code is required.", nameof(defaultCurrency));
+            }
+
+            _defaultCurrency = defaultCurrency;
+        }
 
         public IContainer GetContainer(IDatabase database, IReport report)
         {
@@ -44,8 +58,8 @@
             containerBuilder.AddDDSStructureBuilderIntegration();
             containerBuilder.AddDatabaseDDSRepositoryIntegration();
             containerBuilder.AddDDSMappingUtilityIntegration();
-            // The report's own Currency value is what is passed to the export integration here.
-            containerBuilder.AddXbrlExportAutofacIntegration(report, report.Currency);
+            // The report's own Currency value takes precedence; the default only fills a gap.
+            containerBuilder.AddXbrlExportAutofacIntegration(report, GetExportCurrency(report));
             
             containerBuilder.RegisterType<SQLiteFilingIndicatorRepository>().As<IFilingIndicatorRepository>();
             // This lambda captures the report, so each resolution of IEnumerable<IFilingIndicator>
@@ -56,5 +70,13 @@
             // Each call returns a new container, which the caller must dispose.
             return containerBuilder.Build();
         }
+
+        // Returns the report's currency unchanged, or the default when it is missing or blank.
+        private string GetExportCurrency(IReport report)
+        {
+            var reportCurrency = report.Currency;
+
+            return string.IsNullOrWhiteSpace(reportCurrency) ? _defaultCurrency : reportCurrency;
+        }
     }
 }
